When an attribute usage sets a named property or field that the attribute class inherits from a base attribute class, the linker does not keep that setter or field. The stripped output can then hold attribute data that names a member which no longer exists. Named arguments should keep the inherited members they set.

In MarkCustomAttribute, every named property of an attribute usage marks a setter, and every named field marks a field. Both are found by name in the Properties or Fields of the resolved attribute type only, and the comment there says so. A common pattern is a base attribute class that declares settable properties such as a name or an order, with derived attributes that only add constructors. A usage like [Derived(Name = "x")] then finds nothing on DerivedAttribute. MarkMethod receives null, and Enqueue drops it. So BaseAttribute.set_Name stays unmarked unless something else happens to use it. The sweep can then remove a setter that the attribute blob still names. Today the example marks nothing for Name. With the change it marks BaseAttribute.set_Name.

I want one small lookup that starts at the attribute type and then walks up the BaseType chain, nearest first, and returns the first match. I will make it generic and pass in the per-type search, because the property case and the field case differ only in that search. For properties, the search itself returns the setter and not the property. If a derived class redeclares a property with only a getter, that yields null, and the walk goes on to a base whose property has a setter. Stopping at the first property found would miss that setter. The base is resolved with ResolveTypeDefinition, the same call the method already uses for the attribute type. A base that does not resolve gives null and ends the walk quietly. The lookup runs inside the existing try, so a ResolutionException during the walk is still caught there.

A member found on a base type is enqueued as usual. When it is processed, it marks its own declaring type, so nothing else has to change. Members declared on the attribute type itself are still found first, exactly as today. For a null type, the walk returns null at once, so the current behaviour for unresolved attribute types is unchanged.

A test should link an assembly that is not a root and has a derived attribute whose usage sets an inherited property and an inherited field. It should assert that the base setter and the base field survive. A second case should cover a derived getter-only redeclaration, where the base setter must still be kept.

@@ -414,16 +414,30 @@
                     MarkTypeReference(argument.Value as TypeReference);
                 }
                 // A named property keeps its setter and a named field keeps the field. Both are
-                // looked up by name on the attribute type only, not on its base types.
+                // looked up by name on the attribute type and then on its base types, so a named
+                // argument that sets an inherited member keeps it.
                 foreach (var named in ca.Properties)
-                    MarkMethod(type?.Properties.FirstOrDefault(p => p.Name == named.Name)?.SetMethod);
+                    MarkMethod(FindInHierarchy(type, t => t.Properties.FirstOrDefault(p => p.Name == named.Name)?.SetMethod));
                 foreach (var named in ca.Fields)
-                    MarkField(type?.Fields.FirstOrDefault(f => f.Name == named.Name));
+                    MarkField(FindInHierarchy(type, t => t.Fields.FirstOrDefault(f => f.Name == named.Name)));
             }
             catch (ResolutionException)
             {
                 // The arguments name an enum that cannot be resolved.
             }
+        }
+
+        // Searches the type and then its base types, nearest first, and returns the first match.
+        // A base type that does not resolve ends the search.
+        T FindInHierarchy<T>(TypeDefinition type, System.Func<TypeDefinition, T> find) where T : class
+        {
+            for (var current = type; current != null; current = ResolveTypeDefinition(current.BaseType))
+            {
+                var found = find(current);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
